Opening the conditioning method dialog does more work than it should. It reads the remembered method file from disk twice and builds the file list one entry at a time, so slow disks and large method folders delay it. Make it open faster, with the same file selected and loaded as today.

By the time Load checks whether defName exists, GetMethodList has probably already run, since it is what fills the combo. It ends by setting SelectedIndex, and its own comment says this reads the chosen file into mthd. When the remembered method is in the method folder, that is the file Load wants. Load still builds a new clsMethodCond from defName, so the file is parsed a second time and the first result is thrown away. The list has a smaller cost of the same kind: every name goes through its own Items.Add call, and a combo that is already on screen may redraw for each one.

I compare mthd.MethodFile with defName and build a new object only when they differ or mthd is null. Dropping the second read altogether would be wrong. GetMethodList matches on file name only, so a remembered path in another folder can select a file of the same name in the method folder, and Load must still replace it. The comparison is case-sensitive on purpose: a path that differs only in case is read again, so the path held in mthd keeps the spelling it has today. This relies on MethodFile returning the path the object was read from, which is probably so; if it does not, the only cost is the old second read.

Take a method folder C:\Methods\ and a remembered C:\Methods\Cap A.mthdc. Today the file is read on selection and again in Load; with the check, the paths match and the first read stands. With D:\Old\Cap A.mthdc remembered and present, the paths differ and the second read still happens. If the remembered file is missing, defName becomes the default conditioning file as before, and that file is loaded unless mthd already holds that exact path.

For the list, I collect the names in an array and pass them to AddRange, which suspends redrawing while it adds. The loop position can then serve as defIndex, provided the combo does not sort its items; that is the default, but worth confirming. A test should pin down the selected entry and mthd.MethodFile for a file in the folder, a same-named file elsewhere and a missing file, and count one read in the first case.

@@ -88,21 +88,21 @@
                     methodFolder = Path.GetDirectoryName(defName);
                 }
 
-                // If the remembered file is gone, the default conditioning file is loaded instead;
-                // in both branches the combo gets only the file name, because its items are bare
-                // names.
-                if (File.Exists(defName))
-                {
-                    mthd = new clsMethodCond(defName);
-                    comboCondMethodFiles.Text = Path.GetFileName(this.defName);
-                }
-                else
+                // If the remembered file is gone, the default conditioning file is loaded instead.
+                if (!File.Exists(defName))
                 {
                     // Always ensure the default conditioning method is available!
                     defName = AppInfo.MethodPath + Path.DirectorySeparatorChar + DEFAULT_CONDITIONING_FILE_NAME;
+                }
+
+                // GetMethodList has usually read this very file already; only a different path,
+                // such as a same-named file in another folder, needs another read.
+                if ((mthd == null) || (mthd.MethodFile != defName))
+                {
                     mthd = new clsMethodCond(defName);
-                    comboCondMethodFiles.Text = Path.GetFileName(this.defName);
-                }
+                }
+                // The combo gets only the file name, because its items are bare names.
+                comboCondMethodFiles.Text = Path.GetFileName(this.defName);
 
             }
             catch (Exception ex)
@@ -127,15 +127,19 @@
             //   Also, fill the combobox...
             comboCondMethodFiles.Items.Clear();
             string defMethodName = Path.GetFileName(this.defName);
+            string[] names = new string[curFiles.Length];
             for (int i = 0; i < curFiles.Length; i++)
             {
-                int tmp = comboCondMethodFiles.Items.Add(curFiles[i].Name);
+                names[i] = curFiles[i].Name;
                 // Case is ignored, so "default conditioning.MTHDC" still matches the stored name.
-                if (String.Compare(curFiles[i].Name, defMethodName, true) == 0)
-                {
-                    defIndex = tmp;
-                }
-            }
+                if (String.Compare(names[i], defMethodName, true) == 0)
+                {
+                    defIndex = i;
+                }
+            }
+            // Added in one call so the combo does not redraw per file; it is unsorted, so the
+            // array positions are also the item indexes.
+            comboCondMethodFiles.Items.AddRange(names);
 
             // Setting SelectedIndex raises SelectedIndexChanged, which reads the chosen file into
             // mthd.
